The rating prompt can only be left by tapping one of its buttons. On Android the device back key does nothing while a rating dialog is open, so a player who wants to get out has to pick an answer they may not mean, and the prompt feels stuck. The back key should answer whichever dialog is on screen in the least binding way. On the first question and the rate dialog that means "ask me later". On the didn't-like dialog it means its single button. The key should have no effect while no rating dialog is showing.

Today the popup is a chain of dialogs drawn into one panel. ShowWannaRate opens the first question. Its ok button leads to ShowRate and its no button leads to ShowDidntLike. Each dialog goes through ShowDialog, which sets the texts and wires the three shared buttons through SetButton. The only ways the chain ends are the button actions that call Close, and Close writes RateStatus and hides the panel. Nothing listens for the back key. On a phone, nothing in the popup handles a back press while the panel is up, so the dialog stays open. That is the gap to close.

What back should mean depends on the dialog, so I want each dialog to declare its own back answer rather than hard-code one outcome. On the rate dialog the obvious choice is the later button's action. It saves RemindDate with the "M/d/yyyy" format and closes with Remind. On the didn't-like dialog there is only one button, and it closes with Never, so back does the same. The first question has no later button. Still, a player who backs out of it has not answered, and the status that means "not now, ask again" is Remind. I reuse the same remind action there.

To share that remind action between the later button and the back key on two dialogs, I move the lambda in ShowRate into a private method, RemindLater. It keeps the existing comment about the custom date format, because that comment is still true there. The later button then gets the method group, which converts to UnityAction just as the lambda did. SetButton still clears the old listeners before adding it, so the button's behaviour does not change. In ShowDidntLike the Never lambda is needed twice, so I bind it to a local UnityAction once and pass it both as the ok action and as the back action.

ShowDialog is private and every call to it is in these dialog methods, so I can give it a ninth parameter, onBack, without touching anything outside. ShowDialog stores it in a new private field, backAction, right after activating the panel. Close clears the field next to hiding the panel, so no stale answer survives the dialog. I considered a separate Close overload or a flag per dialog, but one field set by ShowDialog and cleared by Close follows the same pattern the buttons already use: the current dialog fully replaces the previous dialog's wiring.

The key itself is read in a new Update. It calls backAction only when the field is set, the panel is active, and Input.GetKeyDown(KeyCode.Escape) is true. Unity maps the Android back key to Escape, and Input lives in UnityEngine, which the file already imports. Checking panel.activeSelf as well as the field guards against the panel being hidden by something other than Close. In that case the key should belong to whatever is underneath. If the component sits on the panel's own object, Update simply does not run while it is hidden, and the check costs nothing.

Here is an example on the first question. Today, pressing back leaves RateStatus at NotShown and the panel active. Nothing changes until the player taps a button. With the new lines, back calls RemindLater. RateStatus becomes Remind, RemindDate becomes today's date in the "M/d/yyyy" custom format (for instance "3/7/2025" with a slash separator), and the panel hides. The main menu check for Remind also requires the stored date to differ from today's string, so the prompt will not come straight back the same day. Since ShowPopup always starts at the first question, the player is asked that question again later, which fits someone who never answered.

A second example is the didn't-like dialog. Today only its ok button ends it, with Never. With the change, back also ends it with Never, and nothing is written to RemindDate. On the rate dialog, back gives exactly what the later button gives: Remind plus today's date.

Nothing a caller uses changes shape. RateStatus, RateSessionCount, RemindDate, ShowPopup, panel and the enum stay as they are. The stored keys and the date format stay the same, and the main menu compares against that format. The button-driven outcomes the tests walk through are still Rated, Remind, Never and Never, because the button actions are unchanged. The only behavioural difference is that a back press can now end the chain.

One edge case is a press in the same frame as a button tap. Both paths call Close, and whichever runs second simply overwrites the status with its own answer. Both answers are valid ends of the dialog, so that is harmless. Another is a back press on the first question when the dialog was reached through a button chain. That cannot happen, because by then ShowDialog has replaced backAction with the current dialog's answer.

The Update call runs backAction by reading the field and invoking it. RemindLater and the Never action call Close, which nulls the field during the call. That is safe, since the delegate was already read before it was invoked.

Another back-key handler in the game probably also reacts to Escape, for instance to leave a screen or quit. That still has to be checked. If one exists, it may fire in the same frame as the popup and needs to defer while the panel is showing. I keep that out of this change and only make sure the popup does nothing when it is hidden.

A test should pin that backing out of each dialog gives the intended status. The first question and the rate dialog should give Remind, with RemindDate equal to DateTime.Now.ToString("M/d/yyyy"). The didn't-like dialog should give Never with no date written. In every case the panel should be inactive afterwards. Simulating the key through Input is awkward in edit-mode tests, so the test harness may need a way to trigger the stored answer. I also update the header comment so it describes the back key.

@@ -5,6 +5,9 @@
  * listeners. The final answer is saved to PlayerPrefs as RateStatus, along with a remind date when
  * the player chooses later. The texts come from Values, and Awake must have set instance before
  * ShowPopup is called.
+ * The device back key answers the open dialog the way its least binding button would: later for
+ * the first question and the rate dialog, and ok for the didn't-like dialog. It is ignored while
+ * the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +33,9 @@
         public Button noButton;
         public string storeUrl;
 
+        // The answer the back key gives for the dialog on screen; null while no dialog is open.
+        UnityAction backAction;
+
         public static RatePopupStatus RateStatus
         {
             // The status is stored as an int; a missing key reads 0, which is NotShown.
@@ -54,6 +60,14 @@
             instance = this;
         }
 
+        void Update()
+        {
+            // The back key (Escape on Android) answers the open dialog; while the panel is hidden
+            // it is left to the screen underneath.
+            if (backAction != null && panel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+                backAction();
+        }
+
         public static void ShowPopup()
         {
             // Stores the current launch count from UIScreenController.
@@ -67,7 +81,8 @@
             ShowDialog(values.WannaRateTitle, values.WannaRateMessage,
                 values.WannaRateOkButton, ShowRate,
                 null, null,
-                values.WannaRateNoButton, ShowDidntLike);
+                values.WannaRateNoButton, ShowDidntLike,
+                RemindLater);
         }
 
         void ShowRate()
@@ -79,28 +94,35 @@
                     Application.OpenURL(storeUrl);
                     Close(RatePopupStatus.Rated);
                 },
-                values.RateLaterButton, () =>
-                {
-                    // In this custom format the slashes become the current culture's date
-                    // separator, and month and day have no leading zeros.
-                    RemindDate = System.DateTime.Now.ToString("M/d/yyyy");
-                    Close(RatePopupStatus.Remind);
-                },
-                values.RateNoButton, () => Close(RatePopupStatus.Never));
+                values.RateLaterButton, RemindLater,
+                values.RateNoButton, () => Close(RatePopupStatus.Never),
+                RemindLater);
         }
 
         void ShowDidntLike()
         {
             var values = Values.instance;
+            UnityAction never = () => Close(RatePopupStatus.Never);
             ShowDialog(values.DidntLikeTitle, values.DidntLikeMessage,
-                values.DidntLikeOkButton, () => Close(RatePopupStatus.Never),
+                values.DidntLikeOkButton, never,
                 null, null,
-                null, null);
+                null, null,
+                never);
         }
 
-        void ShowDialog(string title, string message, string ok, UnityAction onOk, string later, UnityAction onLater, string no, UnityAction onNo)
+        void RemindLater()
+        {
+            // In this custom format the slashes become the current culture's date
+            // separator, and month and day have no leading zeros.
+            RemindDate = System.DateTime.Now.ToString("M/d/yyyy");
+            Close(RatePopupStatus.Remind);
+        }
+
+        // onBack is what the back key answers while this dialog is open; it needs no button of its own.
+        void ShowDialog(string title, string message, string ok, UnityAction onOk, string later, UnityAction onLater, string no, UnityAction onNo, UnityAction onBack)
         {
             panel.SetActive(true);
+            backAction = onBack;
             titleText.text = title;
             messageText.text = message;
             SetButton(okButton, ok, onOk);
@@ -122,9 +144,11 @@
 
         void Close(RatePopupStatus status)
         {
-            // The status is saved before the panel hides.
+            // The status is saved before the panel hides; afterwards the back key no longer
+            // answers any dialog.
             RateStatus = status;
             panel.SetActive(false);
+            backAction = null;
         }
     }
 }
